In the voltage transformer accuracy graph, the user's scale factor changes only the height of the custom parallelogram. Its width always stays that of the default shape, so a tightened or relaxed limit applies to ratio but never to phase error, and the two outlines have different slopes. Please offer an option, off by default, that applies the factor to the phase error limit as well. The axes must fit whichever shapes are shown in both directions. Switching the option after classes have been supplied should redraw the graph immediately. With it off, the graph must look as it does today.

The shape comes from one number, the largest `Variance` among the given classes. `UpdateBounds` multiplies it by `PHASE_ERROR` to get `maxPm`, so for the default shape the width is always proportional to the height. The custom branch then breaks that proportion: it multiplies `maxVariance` by `UserScaleFactor` and passes the unscaled `maxPm` to `DrawBounds`. The comment there says that this is deliberate, so I treat it as the behaviour to keep by default and not as a bug. What is missing is a way to scale the phase limit too.

An example shows the difference. Take a variance of 0.01 and a factor of 2, with both shapes shown. Today the default shape spans 0.99 to 1.01 vertically and the custom one spans 0.98 to 1.02, while both are 0.01 times `PHASE_ERROR` wide on each side of zero. The custom outline is therefore twice as steep along its slanted sides. With the option on, the custom half-width becomes 0.02 times `PHASE_ERROR`, so its slanted sides run parallel to the default ones and it is a true enlargement of the default shape.

The axes have to follow. The vertical range already comes from `rangeVariance`, the larger variance among the visible shapes, but the horizontal range uses `maxPm` directly. That is enough only while both shapes share one width. In the example the horizontal limits are 0.015 times `PHASE_ERROR` either way, which would cut off a custom shape reaching 0.02 times `PHASE_ERROR`. I add a `rangePm` that is built the same way as `rangeVariance`, so the horizontal limits become 0.03 times `PHASE_ERROR` and the 1.5 margin holds in both directions.

A factor below 1 needs the same care. With a factor of 0.5 and both shapes visible, `rangePm` stays at the default width, because the default shape is the wider one. With only the custom shape visible, `rangePm` starts at zero and ends at 0.005 times `PHASE_ERROR`, so the horizontal limits are 0.0075 times `PHASE_ERROR` on each side and the small shape fills the graph as it should. With the option off, `rangePm` equals the unscaled `maxPm` whenever either shape is shown, given that `PHASE_ERROR` and the variances are not negative, which is probably always so. The horizontal limits are then the ones the graph has now.

I considered always scaling the width, which would be less code. It would change every graph that already uses a factor other than 1, and it contradicts the stated intent in the comment. A second, separate factor for phase would be more flexible, but it would let the user pick a shape whose proportions match no accuracy class, and the need here is only to apply the existing factor consistently. A boolean property, `ScalePhaseError`, covers that.

The property must also work when it is changed after the graph has been filled. `UpdateBounds` receives the classes as an argument and keeps nothing, so a setter has nothing to redraw from. I store the largest variance in `_maxVariance` and move the drawing into a private `DrawShapes` method that takes that value. Keeping the number instead of the `IEnumerable` avoids enumerating a sequence a second time, when it may be lazy or may have changed since.

The setter does nothing when the value is unchanged. When no classes have arrived yet, it only records the choice, and the first call to `UpdateBounds` picks it up. Otherwise it redraws and asks the plot model to repaint through `InnerBounds.PlotModel`, with a null-conditional call in case the annotation is not attached to a model yet. I pass `false` to `InvalidatePlot`, since no series data changes. The base class probably does its own repaint after `UpdateBounds`, so I leave that path without an extra one.

Existing callers are unaffected. The ratio test view only declares a field of this type and fetches the control with `FindControl`, and the class keeps its name and base type. An empty set of classes still throws from `Max` before either polygon is cleared or `_maxVariance` is replaced.

A test can use a small subclass to reach the protected members. It should pin the corners and all four axis limits for a variance of 0.01 with factors of 2 and 0.5, with the option off and on, and with the custom shape alone as well as beside the default one. It should also switch the option after `UpdateBounds` and check that each visible polygon still has exactly four points, which proves that the redraw replaces them. A last case sets the option before any classes arrive and expects no exception.

@@ -1,9 +1,10 @@
 /*
  * Builds the accuracy parallelogram for voltage transformer classes. The largest variance among
  * the given classes sets the shape's height around a ratio of 1, and that variance times
- * PHASE_ERROR sets its horizontal half-width. A default shape, and a custom one whose height is
- * scaled in height by UserScaleFactor, are each drawn only when their flag is on. The axes are then
- * fitted to the taller of the shapes shown, or left to auto-range when neither is shown.
+ * PHASE_ERROR sets its horizontal half-width. A default shape, and a custom one scaled in height by
+ * UserScaleFactor (and in width too when ScalePhaseError is on), are each drawn only when their flag
+ * is on. The axes are then fitted to the tallest and widest extents of the shapes shown, or left to
+ * auto-range when neither is shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,15 +18,53 @@
 /// </summary>
 public class PtAccuracyParallellogram : AccuracyParallelogram<PtAccuracyClass>
 {
+    private bool _scalePhaseError;
+
+    // Largest variance of the classes last given, or null before the first UpdateBounds.
+    private double? _maxVariance;
+
     /// <summary>
-    /// Max throws on an empty set of classes, so at least one is required. Both polygons are
-    /// cleared first, so a redraw replaces their points rather than adding to them.
+    /// Whether UserScaleFactor scales the width of the custom shape as well as its height. Off by
+    /// default. A change redraws the shapes for the classes last given, if there are any.
+    /// </summary>
+    public bool ScalePhaseError
+    {
+        get => _scalePhaseError;
+        set
+        {
+            if (_scalePhaseError == value)
+            {
+                return;
+            }
+
+            _scalePhaseError = value;
+            if (_maxVariance is { } maxVariance)
+            {
+                DrawShapes(maxVariance);
+                InnerBounds.PlotModel?.InvalidatePlot(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Max throws on an empty set of classes, so at least one is required.
     /// </summary>
     protected override void UpdateBounds(IEnumerable<PtAccuracyClass> accuracyClasses)
     {
         var maxVariance = accuracyClasses.Select(x => x.Variance).Max();
+        _maxVariance = maxVariance;
+        DrawShapes(maxVariance);
+    }
+
+    /// <summary>
+    /// Draws the shapes whose flag is on and fits the axes to them. Both polygons are cleared
+    /// first, so a redraw replaces their points rather than adding to them.
+    /// </summary>
+    private void DrawShapes(double maxVariance)
+    {
         var maxPm = PHASE_ERROR * maxVariance;
         var rangeVariance = ShowDefaultParallelogram ? maxVariance : 0.0;
+        var rangePm = ShowDefaultParallelogram ? maxPm : 0.0;
         InnerBounds.Points.Clear();
         if (ShowDefaultParallelogram)
         {
@@ -35,11 +74,17 @@
         CustomInnerBounds.Points.Clear();
         if (ShowCustomParallelogram)
         {
-            // Only the vertical extent is scaled by UserScaleFactor; maxPm keeps the default width.
-            // The axis ranges below use the larger of the default and scaled variance among the
-            // shapes shown.
+            // UserScaleFactor always scales the vertical extent; maxPm keeps the default width
+            // unless ScalePhaseError is on. The axis ranges below use the larger of the default and
+            // custom extents among the shapes shown.
             maxVariance *= UserScaleFactor;
+            if (ScalePhaseError)
+            {
+                maxPm *= UserScaleFactor;
+            }
+
             rangeVariance = System.Math.Max(rangeVariance, maxVariance);
+            rangePm = System.Math.Max(rangePm, maxPm);
 
             DrawBounds(CustomInnerBounds, maxPm, maxVariance);
         }
@@ -50,8 +95,8 @@
             // 0.985 to 1.015.
             VerticalAxis.Minimum = (1 - (1.5 * rangeVariance));
             VerticalAxis.Maximum = (1 + (1.5 * rangeVariance));
-            HorizontalAxis.Minimum = -1.5 * maxPm;
-            HorizontalAxis.Maximum = 1.5 * maxPm;
+            HorizontalAxis.Minimum = -1.5 * rangePm;
+            HorizontalAxis.Maximum = 1.5 * rangePm;
         }
         else
         {
